On the security code page, a code that arrives by SMS or push notification replaces whatever is in the entry without a word. Someone who has typed a code loses it, and nothing on the page says that the new value was filled in automatically. An arriving code should still fill an empty entry or refresh one filled automatically, and the page's info text should say so until the user changes it. If the user typed something different, ask before replacing it, and only while the page is showing. A message with a blank code should change nothing.

Both subscriptions do the same thing today: when a message arrives, the callback assigns the string straight to SecurityCode. The setter stores it and raises the property change, and since the property is bound to the entry, the field on screen changes at once. Nothing looks at what was there before, and nothing records that the value came from a message and not from the keyboard.

The cause is that missing record. SecurityCode holds a value but not where it came from, so the handlers cannot tell a typed code from one an earlier message put there. Info, the one text on the page that explains what to do, is set to the same fixed sentence in each of the three flows when the page appears, so it keeps asking the user to enter a code even when one is already in place.

Take a user who has typed 482913 when an SMS delivers 650127. Under the present lines the entry simply becomes 650127. If 482913 was the right code and the message was late or belonged to an earlier request, the user may send the wrong one without noticing. With the new lines the entry keeps 482913 and a question appears. Answering SIM puts 650127 in the entry, and answering NÃO leaves 482913 alone.

With an empty entry and the same SMS, the entry becomes 650127 both before and after. The difference is the Info text, which now says that the received code was filled in automatically and should be checked before continuing. I don't want a question here, because there is nothing to lose, and filling the empty entry is the convenience these handlers exist for.

I keep the origin in _receivedSecurityCode, which is non-null only while the entry holds a received code that nobody has altered. The SecurityCode setter clears it as soon as a different value is stored, and refreshes Info at that moment. FillSecurityCode sets the mark before assigning SecurityCode, so its own assignment does not count as a user's edit, and neither does the entry writing the same value back through the binding.

That mark also settles the resend case. If 650127 was filled in automatically and a second message brings 771204, the user has typed nothing, so the newer code replaces the older one silently, as it does now. If the user has typed exactly the code that arrives, there is nothing to ask either: the value stays and the page merely treats it as received.

A simpler option would be never to overwrite a non-blank entry. That protects typed input, but it breaks the resend case and silently drops a code the user may be waiting for. Validating automatically on arrival would be the opposite extreme. I reject it because one of the flows signs a document, and pressing the button there should remain a deliberate act.

The question brings a concern that the plain assignment doesn't have. The subscriptions are made in the constructor, and they probably outlive the moment when another page is put on top. If a later message reached a view model behind another page, an alert from it would confuse the user. So I track visibility: PageAppearing sets _isPageVisible, and a handler on the page's Disappearing event clears it.

A code that can't be offered yet must not be lost, though. On Android, leaving the app to read the message can itself make the page disappear, and that is just when a code is likely to arrive. The code therefore waits in _pendingSecurityCode, and PageAppearing passes it through ReceiveSecurityCode again. Going through the same path means that if the entry has been emptied meanwhile, the code goes straight in, and if not, the question is asked. With no pending code the argument is null and the method returns immediately.

SMS and push can both deliver the same code within a moment of each other, and two stacked questions would be silly. While one is open, _isOfferingSecurityCode stops a second, and the later arrival only updates the pending code, so SIM applies the most recent one. If the code that arrives meanwhile equals what was typed, the pending code is cleared. The null check after the answer then keeps the typed value, so SIM does not blank the entry.

A blank message needs a decision as well. Today an empty string clears the entry. Under the new rules it would either raise a question about replacing a code with nothing, or announce a filled-in code that doesn't exist. Ignoring it is the only reading that fits, and it is a small visible difference, so the request names it.

I don't know which thread the messages are sent from, and an alert has to be shown from the main one, so the decision runs inside Device.BeginInvokeOnMainThread. That also keeps all reads and writes of the new fields on one thread. The cost is that the entry may fill a moment after the message and not within the callback. Nothing in the handlers depends on that ordering, but a test that sends a message has to let the main thread run before it checks the entry.

The three identical Info assignments in PageAppearing become calls to RefreshInfo, which chooses between the existing sentence and the new one. Without that, a code arriving before the page appears would fill the entry and then have its notice overwritten on appearing. Titles and button texts stay as they are. Both pages that create this view model pass themselves and their Navigation, then set the flow type, and that still works because the constructor's signature does not change. The comment saying the handlers overwrite typed input becomes false, so I rewrite it along with the summary at the top.

Tests should pin the table of outcomes: empty entry, untouched received code, identical typed code and different typed code with each answer. They should also cover a blank message, a code arriving while the page is hidden and offered on return, two arrivals during one question, and Info going back to the usual sentence after the user alters a received code. By hand I would check on a device that the question behaves sensibly if it appears while a validation is in progress, since an arriving code can still raise it then.

@@ -2,6 +2,8 @@
  * Runs the security code confirmation step for three flows chosen by ConfirmSecurityCodeType:
  * biometric ID registration, citizen card account activation and document digital signing. The
  * code is typed by the user or written into SecurityCode by SMS and push notification handlers.
+ * A received code replaces a different typed one only if the user agrees, and Info tells when the
+ * code in the entry was filled in automatically.
  * The next button shows a busy popup, and ValidateSecurityCodeByType sends the code to the
  * business component for the current flow, maps the returned code to an alert or a next page, and
  * closes the popup. In the signing flow a validated OTP yields a signature that the platform
@@ -85,7 +87,29 @@
         }
 
         /// <summary>
-        /// Bound to the entry; the SMS and push handlers overwrite whatever the user typed.
+        /// The code that a handler wrote into SecurityCode, kept only while the entry still holds it
+        /// unchanged; null means that the entry is empty or was typed by the user.
+        /// </summary>
+        private string _receivedSecurityCode;
+
+        /// <summary>
+        /// A received code that differs from the typed one and still waits for the user's answer.
+        /// </summary>
+        private string _pendingSecurityCode;
+
+        /// <summary>
+        /// True between the page's appearing and disappearing; the user is only asked meanwhile.
+        /// </summary>
+        private bool _isPageVisible;
+
+        /// <summary>
+        /// True while the question about the pending code is open, so that it is not asked twice.
+        /// </summary>
+        private bool _isOfferingSecurityCode;
+
+        /// <summary>
+        /// Bound to the entry; the SMS and push handlers fill it too, but ask before they replace a
+        /// different code typed by the user.
         /// </summary>
         private string _securityCode { get; set; }
         public string SecurityCode
@@ -97,6 +121,14 @@
             set
             {
                 _securityCode = value;
+
+                // Any other value than the received one comes from the user.
+                if (_receivedSecurityCode != null && value != _receivedSecurityCode)
+                {
+                    _receivedSecurityCode = null;
+                    RefreshInfo();
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -152,6 +184,7 @@
             LayoutBuilderProperties();
 
             PageAppearingCommand = new Command(PageAppearing);
+            page.Disappearing += (sender, e) => _isPageVisible = false;
 
             ListenToSmsRetriever();
             ListenToPushNotificationRetriever();
@@ -162,14 +195,14 @@
         }
 
         /// <summary>
-        /// Fills SecurityCode when an Events.RetrieveSmsSuccessfull message carrying a string
-        /// arrives; the user still has to press the next button to validate it.
+        /// Hands the code to ReceiveSecurityCode when an Events.RetrieveSmsSuccessfull message
+        /// carrying a string arrives; the user still has to press the next button to validate it.
         /// </summary>
         private void ListenToSmsRetriever()
         {
             Utilities.Subscribe<String>(this, Events.RetrieveSmsSuccessfull, code =>
             {
-                SecurityCode = code;
+                ReceiveSecurityCode(code);
             });
         }
 
@@ -180,8 +213,79 @@
         {
             Utilities.Subscribe<String>(this, Events.RetrievePushNotificationSuccessfull, code =>
             {
-                SecurityCode = code;
+                ReceiveSecurityCode(code);
             });
+        }
+
+        /// <summary>
+        /// Fills the entry at once when no typed code would be lost; otherwise keeps the received
+        /// code pending and asks the user. A blank code is ignored.
+        /// </summary>
+        private void ReceiveSecurityCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (string.IsNullOrWhiteSpace(SecurityCode) || _receivedSecurityCode != null || SecurityCode == code)
+                {
+                    _pendingSecurityCode = null;
+                    FillSecurityCode(code);
+                    return;
+                }
+
+                _pendingSecurityCode = code;
+                await OfferPendingSecurityCode();
+            });
+        }
+
+        /// <summary>
+        /// Asks whether the pending code may replace the typed one. While the page is hidden the
+        /// code stays pending, and PageAppearing brings it up again.
+        /// </summary>
+        private async Task OfferPendingSecurityCode()
+        {
+            if (!_isPageVisible || _isOfferingSecurityCode)
+            {
+                return;
+            }
+
+            _isOfferingSecurityCode = true;
+            var replaceCode = await Page.DisplayAlert("Informação", "Recebeu um código de segurança diferente do que introduziu. Pretende substituir o código introduzido?", "SIM", "NÃO");
+            _isOfferingSecurityCode = false;
+
+            // Another message may have changed or cleared the pending code while the question was
+            // open; the most recent one counts.
+            if (replaceCode && _pendingSecurityCode != null)
+            {
+                FillSecurityCode(_pendingSecurityCode);
+            }
+
+            _pendingSecurityCode = null;
+        }
+
+        /// <summary>
+        /// The mark is set before SecurityCode, so that its setter does not take the value for one
+        /// typed by the user.
+        /// </summary>
+        private void FillSecurityCode(string code)
+        {
+            _receivedSecurityCode = code;
+            SecurityCode = code;
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// Info asks for the code, or tells that the received one was filled in automatically.
+        /// </summary>
+        private void RefreshInfo()
+        {
+            Info = _receivedSecurityCode == null
+                ? "Introduza o código de segurança que recebeu no seu telemóvel."
+                : "O código de segurança recebido foi preenchido automaticamente. Verifique-o antes de continuar.";
         }
 
         /// <summary>
@@ -461,11 +565,15 @@
         /// <summary>
         /// Closes any busy popup still open when the user returns to this page, then sets texts and
         /// visibility for the current flow. Only DigitalSignature turns on the hamburger menu and
-        /// the four-step indicator and uses the back and confirm button titles.
+        /// the four-step indicator and uses the back and confirm button titles. A code that arrived
+        /// while the page was hidden and is still pending is taken up again here.
         /// </summary>
         private void PageAppearing()
         {
             CloseSpinnerPopUp();
+
+            _isPageVisible = true;
+            ReceiveSecurityCode(_pendingSecurityCode);
 
             if (ConfirmSecurityCodeType == ConfirmSecurityCodeType.BiometricId)
             {
@@ -474,7 +582,7 @@
                 SubTitle = "NÚMERO DE TELEMÓVEL";
                 SubTitle2 = "CÓDIGO DE SEGURANÇA";
 
-                Info = "Introduza o código de segurança que recebeu no seu telemóvel.";
+                RefreshInfo();
 
                 IsVisible = false;
                 IsFourNumberOfStepsVisible = false;
@@ -489,7 +597,7 @@
                 SubTitle = "CÓDIGO DE SEGURANÇA";
                 SubTitle2 = string.Empty;
 
-                Info = "Introduza o código de segurança que recebeu no seu telemóvel.";
+                RefreshInfo();
 
                 IsVisible = true;
                 IsFourNumberOfStepsVisible = false;
@@ -507,7 +615,7 @@
                 SubTitle = "CONFIRMAÇÃO DE ASSINATURA";
                 SubTitle2 = string.Empty;
 
-                Info = "Introduza o código de segurança que recebeu no seu telemóvel.";
+                RefreshInfo();
 
                 IsVisible = true;
                 IsFourNumberOfStepsVisible = true;
